Misusing the lock fails badly today. If the object returned by an acquisition is disposed a second time, the lock is released again. That throws SemaphoreFullException when nobody holds it, and silently lets a second holder in when somebody does. Disposing again should do nothing, from any thread, so one careless caller cannot break exclusion for the rest.

A timeout below -1 should be rejected with an ArgumentOutOfRangeException that names our own timeout parameter, carries the value and says what is allowed. This should apply even if the caller already holds the lock. Valid timeouts must behave as before.

The lock hands out a Disposer whose callback clears the owner fields and then calls Release on the semaphore. Nothing remembers that the callback has already run: Dispose simply invokes `_disposer` every time it is called. The comment above `_sync` admits part of this, saying that a second dispose throws SemaphoreFullException once the count is back at 1. That is the mild case, because at least something is reported.

The worse case is a second dispose that arrives while somebody else holds the lock. Take holder A, which disposes once, so the count goes from 0 to 1. B then acquires, bringing it back to 0 and writing its own id into `_ownerGuid`. If A disposes again, the callback sets `_ownerGuid` to null and Release raises the count to 1, although B is still inside its protected section. No exception appears, and a third caller C can walk straight in beside B.

The failure then surfaces in the wrong place. With C inside, the count is 0 again. B disposes correctly and raises it to 1, and when C disposes correctly as well, Release finds the semaphore full and throws. The exception lands on a caller that did everything right, while A, which caused it, sees nothing. For a mutual exclusion lock that is about the least helpful error it can give.

A double dispose is easy to write: an explicit early Dispose inside a using block is enough. The general IDisposable convention is that repeated calls are harmless, so I make the second call a no-op. I considered throwing an InvalidOperationException with a clear message instead, but an exception out of Dispose can replace the one already propagating through a using block, and the first dispose has already done everything that was needed.

The guard belongs in Disposer, because one Disposer stands for one acquisition. Checking the semaphore's count before releasing would not work: with B holding, the count is 0 for A's stale call just as it is for B's legitimate one. Catching SemaphoreFullException would hide only the mild case and leave the silent one alone. Dropping the callback on first use separates the two without looking at shared state.

A plain boolean would leave a gap if two threads dispose the same object at once, since both could read it before either writes. Interlocked.Exchange takes the callback and leaves null in a single step, so exactly one thread receives it and invokes it. The field therefore stops being readonly. A Disposer created with a null action still does nothing, because the exchange returns null and the conditional call is skipped.

The two acquisition methods carry the same release callback, line for line apart from the comments and a `this.` qualifier. I move it into one private Release method, so that the order, owner fields first and semaphore last, is explained and maintained in one place. That order has to stay: if the semaphore were released first, the next holder could set `_ownerGuid` and then have it wiped. Clearing `_owner.Value` still happens in whichever flow calls Dispose, exactly as the callbacks do now.

The other weak error is the timeout. Neither timed method checks its argument on entry, so a bad value is probably passed on to the semaphore, which rejects anything below -1 with an ArgumentOutOfRangeException. The exception type is right, but it describes a parameter of SemaphoreSlim, which the caller never called. A caller that already holds the lock probably never reaches the semaphore at all, so the same bad value would go unnoticed there and fail only on some later, uncontended path.

With -5 as the timeout, a first acquisition currently fails with the semaphore's own wording and parameter name. After the change the same call fails with ParamName `timeout`, ActualValue -5 and a message saying that the value must be -1 or a number of milliseconds that is zero or greater. The check compares with `timeout < -1`, so -1, 0 and 50 all pass it and go on as before. The AMS server takes this lock with its configured send timeout, so the lower bound must not be any stricter than the semaphore's.

I put the check at the very top of both methods so that the result does not depend on who holds the lock. For a re-entrant caller this is a deliberate change: a timeout below -1 now throws where it probably slipped through. I see no legitimate use for such a value. In LockAsync the throw happens inside an async method, so it still arrives through the returned task and not at the call itself. The Lock overload without a token forwards to the checked method, so it needs only the documentation.

Some neighbouring behaviour I leave alone on purpose. A wait that runs out of time is still reported through the boolean and not as an exception, because callers read that flag; the router tests assert on it directly with a timeout of 50. The acquired flag that is returned alongside the releasing Disposer is unchanged too. The comment on `_sync` has to be rewritten, however, since its warning about SemaphoreFullException stops being true.

Tests should pin the silent case first: acquire in one task, dispose, acquire in a second task, dispose the first object again, and assert that a short attempt from a third flow still returns false. A second test disposes twice with no other holder and expects no exception, followed by a successful acquisition. For the timeout, -5 should give an ArgumentOutOfRangeException with ParamName `timeout` from both Lock and an awaited LockAsync, including from a flow that already holds the lock through Lock. The values -1 and 0 on a free lock should still acquire it.

@@ -50,8 +50,15 @@
     /// <param name="timeout">Time to wait for the lock</param>
     /// <param name="cancel">CancellationToken to support aborting the operation</param>
     /// <returns>A disposable object which releases the monitored resource</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is below -1. Thrown even if the caller already holds the lock.
+    /// </exception>
     public async Task<(IDisposable, bool)> LockAsync(int timeout, CancellationToken cancel)
     {
+        // Checked first so that a bad value fails the same way whether or not the caller already
+        // holds the lock.
+        ThrowIfInvalidTimeout(timeout);
+
         bool wasLocked;
         // A flow that has never held the lock gets a fresh Guid, which cannot match _ownerGuid, so
         // it goes on to wait.
@@ -70,14 +77,7 @@
         }
         _ownerGuid = owner;
         _owner.Value = owner;
-        return (new Disposer(() =>
-        {
-            // Owner fields are cleared before Release so that the next acquirer's values, set
-            // after its wait returns, are not overwritten here.
-            _owner.Value = null;
-            _ownerGuid = null;
-            this._sync.Release();
-        }), wasLocked);
+        return (new Disposer(this.Release), wasLocked);
     }
 
     /// <summary>
@@ -95,6 +95,9 @@
     /// </summary>
     /// <param name="timeout">Time to wait for the lock</param>
     /// <returns>A disposable object which releases the monitored resource</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is below -1. Thrown even if the caller already holds the lock.
+    /// </exception>
     public (IDisposable sync, bool ack) Lock(int timeout)
     {
         return this.Lock(timeout, CancellationToken.None);
@@ -106,8 +109,15 @@
     /// <param name="timeout">Time to wait for the lock</param>
     /// <param name="cancel">CancellationToken to support aborting the operation</param>
     /// <returns>A disposable object which releases the monitored resource</returns>    
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is below -1. Thrown even if the caller already holds the lock.
+    /// </exception>
     public (IDisposable, bool) Lock(int timeout, CancellationToken cancel)
     {
+        // Checked first so that a bad value fails the same way whether or not the caller already
+        // holds the lock.
+        ThrowIfInvalidTimeout(timeout);
+
         bool wasLocked;
 
         // If this async resource lock is already held by this async context
@@ -132,22 +142,43 @@
         this._owner.Value = owner;
 
         // Return a resource disposer which will release the resource when disposed
-        return (new Disposer(() =>
-        {
-            // Cleared before Release for the same reason as in LockAsync: the next holder must not
-            // have its owner values reset.
-            this._owner.Value = null;
-            _ownerGuid = null;
-            this._sync.Release();
-        }), wasLocked);
-    }
-
-    /// <summary>
-    /// IDisposable wrapper class which invokes a callback when disposed
+        return (new Disposer(this.Release), wasLocked);
+    }
+
+    /// <summary>
+    /// Rejects timeouts the semaphore cannot wait for, naming the caller's own parameter.
+    /// </summary>
+    private static void ThrowIfInvalidTimeout(int timeout)
+    {
+        if (timeout < -1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "The lock timeout must be -1 to wait without limit, or a number of milliseconds that is zero or greater.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the lock back. Runs at most once per acquisition, because Disposer drops its callback
+    /// when it is first disposed.
+    /// </summary>
+    private void Release()
+    {
+        // Owner fields are cleared before the semaphore is released so that the next acquirer's
+        // values, set after its wait returns, are not overwritten here.
+        this._owner.Value = null;
+        _ownerGuid = null;
+        this._sync.Release();
+    }
+
+    /// <summary>
+    /// IDisposable wrapper class which invokes a callback when first disposed
     /// </summary>
     private class Disposer : IDisposable
     {
-        private readonly Action? _disposer;
+        // Null once disposed, or from the start if there is nothing to release.
+        private Action? _disposer;
 
         /// <summary>
         /// A null action makes Dispose a no-op, which is how re-entrant acquisitions are returned.
@@ -159,13 +190,15 @@
 
         public void Dispose()
         {
-            _disposer?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Initial and maximum count of 1 allow a single holder. Disposing one releasing disposer twice
-    /// calls Release again, which throws SemaphoreFullException once the count is back at 1.
+            // Taking the callback atomically lets only one call release the lock. A second release
+            // could free it while another caller holds it.
+            Interlocked.Exchange(ref _disposer, null)?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Initial and maximum count of 1 allow a single holder. Each successful wait is matched by
+    /// exactly one Release, however often the returned disposer is disposed.
     /// </summary>
     private SemaphoreSlim _sync = new(1, 1);
     /// <summary>
